The location page's logic is hard to follow because it is packed into two long nested blocks. The tap handling lives in an anonymous lambda inside the constructor, three conditions deep. It mixes the "is this row tappable" rule, the NowClinic name match and the navigation. OnAppearing holds the app-wide busy test and the signed-out handling inline. Each rule should be readable and testable as its own named step. The page must behave exactly as it does now: same navigation targets, same alert text, same order of steps.

Today the constructor subscribes an async lambda to `CheckInLocationsListView.ItemSelected`. That lambda nests three conditions. It checks for a non-null `SelectedItem`, clears the selection, casts `e.SelectedItem` to `ConvenientCareWaitingRoom`, and checks that the location is non-null, not `IsClosed` and `IsAvailable`. Only then does it compare the name against "NowClinic" and push either the modal disclaimer or `CCCheckInPage`. OnAppearing has a two-line busy expression on the application properties and an inline block for a signed-out user that may clear the token, show an alert and pop to root. None of this is wrong. It is just dense, and the rules carry no names of their own.

I plan to turn the lambda into a named instance method, `OnCheckInLocationSelected`, with the standard `(object, SelectedItemChangedEventArgs)` signature. It uses early returns instead of nesting. The tappability rule becomes `CanCheckIn`, and the comment about closed or unavailable locations moves onto it. The name match becomes `IsNowClinic`. In OnAppearing, the busy test becomes `IsAppBusy()` and the signed-out path becomes `ReturnSignedOutUserToRootAsync()`. The two existing comments move with the code they describe. The new async helper returns a Task, so I need `System.Threading.Tasks` in the usings.

I keep the name comparison exactly as it is, `string.Compare(location.Name.ToLower(), "NowClinic".ToLower()) == 0`. It is tempting to switch to an ordinal ignore-case `string.Equals`, but that would change two behaviours. A null `Name` would no longer throw, and culture-specific lowering would differ. Neither change belongs in a pure refactor. The same reasoning applies to the alert text and the `PopToRootAsync(true)` argument, which stay character for character.

Order matters in the handler. The original clears `CheckInLocationsListView.SelectedItem` before reading `e.SelectedItem`. That still works because `e` is the args object of the current raise. Clearing re-raises `ItemSelected` synchronously with no selected item, and the nested call leaves on the first check. I keep that order exactly: first the null check on `SelectedItem` with an early return, then the clear, then the cast. The handler stays `async void`, which is normal for an event handler and matches what the lambda was.

For OnAppearing, the subtle point is that the signed-out branch does not return after `PopToRootAsync`. Execution continues to the list-count and `IsBusy` check and may call `GetCCCheckInLocationsAsync`. I could make the helper return a bool and bail out early, which would read more naturally. That would change behaviour, though, so the call site stays `if (!App.IsLoggedIn) await ReturnSignedOutUserToRootAsync();` and execution falls through as before. The `parent.Title` copy and the `base.OnAppearing()` call are outside the region and stay untouched.

`IsAppBusy` and `CanCheckIn` can be static, because they touch only `Application.Current` and their argument. `IsNowClinic` is static for the same reason. The return helper has to be an instance method because it calls `DisplayAlert`. Everything stays private, so nothing that `ConvenientCareTabPage` or `DashboardItem` relies on changes. The tab page still constructs the page with `this` as the parent, and `DashboardItem` still refers to the type by `typeof`.

Two worked examples. Take an open, available location with Name "NOWCLINIC". Under the present lambda, the lowered strings are both "nowclinic", `Compare` returns 0 and the modal `NowClinicDisclaimerPage` is pushed. Under the new code, `CanCheckIn` is true, `IsNowClinic` evaluates the same expression to true, and the same modal is pushed. A location with `IsClosed` true gives nothing in both versions: previously the inner condition was false, now `CanCheckIn` returns false and the handler returns. For OnAppearing, an app with no "isBusy" key gives false from `ContainsKey`, so neither version returns early. If the key is present and true, both return before logging.

A test should pin `CanCheckIn` for the combinations null, closed, unavailable, and open plus available. It should also pin `IsNowClinic` for "NowClinic", "nowclinic" and an unrelated name. On the page itself, I would check three things. A tap on a tappable non-NowClinic row pushes `CCCheckInPage` with that row's `ProviderID`. The selection ends up null. A signed-out appearance with a token shows the "Session Expired" alert before popping, and without a token it pops silently.

@@ -6,6 +6,7 @@
  * back to the root page. Locations load through the view model only while the list is empty.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DORVIBEX.APP.PRIVOTIA.Controls;
 using DORVIBEX.APP.PRIVOTIA.Models;
@@ -35,31 +36,37 @@
             BindingContext = viewModel = new CCCheckInLocationViewModel(this);
             Title = "Select Location";
 
-            CheckInLocationsListView.ItemSelected += async (sender, e) =>
-            {
-                if (CheckInLocationsListView.SelectedItem != null)
-                {
-                    // Clearing the selection lets the same row be tapped again; it re-raises
-                    // ItemSelected with no selected item, which the check above ignores.
-                    CheckInLocationsListView.SelectedItem = null;
+            CheckInLocationsListView.ItemSelected += OnCheckInLocationSelected;
+        }
 
-                    var ccCheckInLocation = e.SelectedItem as ConvenientCareWaitingRoom;
-                    // Taps on closed or unavailable locations do nothing.
-                    if (ccCheckInLocation != null && 
-                        !ccCheckInLocation.IsClosed && 
-                        ccCheckInLocation.IsAvailable)
-                    {
-                        if (string.Compare(ccCheckInLocation.Name.ToLower(), "NowClinic".ToLower()) == 0)
-                        {
-                            await Navigation.PushModalAsync(new NowClinicDisclaimerPage());
-                        }
-                        else
-                        {
-                            await Navigation.PushAsync(new CCCheckInPage(ccCheckInLocation.ProviderID));
-                        }                        
-                    }
-                }
-            };
+        async void OnCheckInLocationSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            if (CheckInLocationsListView.SelectedItem == null)
+                return;
+
+            // Clearing the selection lets the same row be tapped again; it re-raises
+            // ItemSelected with no selected item, which the check above ignores.
+            CheckInLocationsListView.SelectedItem = null;
+
+            var ccCheckInLocation = e.SelectedItem as ConvenientCareWaitingRoom;
+            if (!CanCheckIn(ccCheckInLocation))
+                return;
+
+            if (IsNowClinic(ccCheckInLocation))
+                await Navigation.PushModalAsync(new NowClinicDisclaimerPage());
+            else
+                await Navigation.PushAsync(new CCCheckInPage(ccCheckInLocation.ProviderID));
+        }
+
+        // Taps on closed or unavailable locations do nothing.
+        static bool CanCheckIn(ConvenientCareWaitingRoom location)
+        {
+            return location != null && !location.IsClosed && location.IsAvailable;
+        }
+
+        static bool IsNowClinic(ConvenientCareWaitingRoom location)
+        {
+            return string.Compare(location.Name.ToLower(), "NowClinic".ToLower()) == 0;
         }
 
         protected override async void OnAppearing()
@@ -69,24 +76,13 @@
             if (parent != null)
                 parent.Title = this.Title;
 
-            // A missing "isBusy" key counts as not busy.
-            if (Application.Current.Properties.ContainsKey("isBusy") &&
-                (bool)Application.Current.Properties["isBusy"])
-                return;            
+            if (IsAppBusy())
+                return;
 
-            AnalyticsHelper.LogOnAppearing(pageName);            
+            AnalyticsHelper.LogOnAppearing(pageName);
 
             if (!App.IsLoggedIn)
-            {
-                // The session-expired alert appears only when a leftover token was cleared;
-                // otherwise the pop to root happens without a message.
-                if (!string.IsNullOrEmpty(App.Token))
-                {
-                    App.ClearToken();
-                    await DisplayAlert("Session Expired", "Your session has expired. Please login again.", "OK");
-                }
-                await Application.Current.MainPage.Navigation.PopToRootAsync(true);
-            }            
+                await ReturnSignedOutUserToRootAsync();
 
             // A list that already has items, or a load already running, skips the fetch, so coming
             // back to the page keeps the earlier results.
@@ -94,6 +90,25 @@
                 return;
 
             await viewModel.GetCCCheckInLocationsAsync();
+        }
+
+        // A missing "isBusy" key counts as not busy.
+        static bool IsAppBusy()
+        {
+            return Application.Current.Properties.ContainsKey("isBusy") &&
+                (bool)Application.Current.Properties["isBusy"];
+        }
+
+        // The session-expired alert appears only when a leftover token was cleared;
+        // otherwise the pop to root happens without a message.
+        async Task ReturnSignedOutUserToRootAsync()
+        {
+            if (!string.IsNullOrEmpty(App.Token))
+            {
+                App.ClearToken();
+                await DisplayAlert("Session Expired", "Your session has expired. Please login again.", "OK");
+            }
+            await Application.Current.MainPage.Navigation.PopToRootAsync(true);
         }
 
         protected override void OnDisappearing()
